In the replace dialog, the two value fields are sized badly when they are drop-down lists. Only the old value's list is considered, so longer entries in the new value's list get cut off, and entries are measured by something other than the text they display. An empty list shrinks both fields to a sliver, and a wide field can run past the dialog's right edge. Both fields should share a width that shows the longest displayed entry of either list, a field without entries should stay usable, and the dialog should widen to contain them, within the screen's working width.

The width logic in PlaceControls asks one question, whether ctrlOldValue is a ComboBox, and derives everything from that control. The widest entry of its list plus 20 pixels goes to both fields. The list behind ctrlNewValue is never looked at, so the result is right only when that list holds no entry wider than the old list's widest. If the new value is a combo and the old one is not, no sizing happens at all.

Suppose the old list's widest text measures 30 pixels and the new list's widest measures 140. The present lines give both fields 50, so the longer entries of the new list are truncated. With the new lines the old field asks for 50, the new one for 160, and both get 160. When both lists are identical and the text measured is the text shown, the answer stays what it is today, which is probably the usual case for a replace within a grid cell.

The measurement itself has a second fault. DropDownWidth measures obj.ToString(), but a ComboBox with a DisplayMember or formatting shows something else. An item class that does not override ToString would be measured by its type name, which can be far too long or too short for what the user reads. GetItemText on the combo is the framework's own answer to what an item displays as, so I use that instead of reproducing the DisplayMember lookup. For plain strings it returns the same string, so their widths do not move. The summary above the method mentions ToString and has to follow.

The empty list is the third case. DropDownWidth returns 0, so both fields currently become 20 pixels wide, little more than the arrow. That matters for an editable combo, and also for a list that probably gets its entries from a data source only once it sits on a form, since sizing happens before the controls are added. I leave DropDownWidth returning 0 and decide one level up: a field with nothing to measure counts with the width it already has. A combo arriving at 121 pixels with no items then stays at least 121 instead of dropping to 20.

I considered sizing each combo on its own, which is simpler, but the present code deliberately gives both fields one width, and two stacked fields of different lengths would look accidental. Taking the larger of the two requests keeps that. It has one visible consequence: a plain text field next to a combo takes part with its own width, so neither field is made narrower than that text field. If neither control is a ComboBox, the widths are left alone as now.

Wider fields make the last problem more likely. PlaceControls puts the fields 10 pixels after the longer label and never compares their right edge with the dialog. With x at 110 and a width of 160 the fields end at 270; in a client area of 250 the last 20 pixels, including the arrow, are lost. The new lines ask for 270 plus a margin of 10 and set the client width to 280. The dialog only ever grows, and its height is kept.

An extremely long entry should not push the dialog off the screen, because buttons anchored to the right would probably go with it. I therefore cap the client width at SystemInformation.WorkingArea.Width and accept that such a field is still clipped. The widening belongs in the constructor straight after PlaceControls, before the fields join the form, so a field anchored to the right is not stretched by the resize. How the buttons are anchored still has to be checked, but extra width leaves them usable either way.

The constructor keeps its signature, so the grid code that passes its two controls and the current cell compiles as before. Tests should pin down differing lists in both orders, a combo paired with a text field, items with a DisplayMember, two empty combos, and a dialog that grows for a long entry yet keeps its size when everything already fits.

@@ -18,6 +18,9 @@
             // This must run after InitializeComponent, because the label positions and sizes only
             // exist once the resources have been applied.
             PlaceControls(ctrlOldValue.Control, ctrlNewValue.Control);
+
+            // Done before the controls are added, so that the resize cannot stretch an anchored one.
+            WidenToFit(ctrlOldValue.Control, ctrlNewValue.Control);
 
             // With no selected cell, the old-value control keeps whatever value it already held.
             if (selectedCell != null)
@@ -44,17 +47,45 @@
             ctrlNewValue.Location = new System.Drawing.Point(x, lblNewValue.Location.Y);
             ctrlNewValue.Height = lblNewValue.Height;
 
-            //Au cas où c'est un ComboBox, on leur donne une longueur pour afficher les plus grandes chaînes de caractères sans barre de défilement
-            if ( ctrlOldValue is ComboBox )
+            //Si l'un des deux est un ComboBox, on leur donne une même longueur pour afficher les plus grandes chaînes de caractères des deux listes
+            if ( ctrlOldValue is ComboBox || ctrlNewValue is ComboBox )
             {
-                int width = DropDownWidth((ComboBox)ctrlOldValue);
-                ctrlOldValue.Width = width + 20;
-                ctrlNewValue.Width = width + 20;
+                int width = Math.Max(EditorWidth(ctrlOldValue), EditorWidth(ctrlNewValue));
+                ctrlOldValue.Width = width;
+                ctrlNewValue.Width = width;
             }
         }
 
         /// <summary>
-        /// Returns the width of the widest item's ToString text in the combo's font, or 0 when the
+        /// Returns the width an editing control needs: the widest item plus the arrow for a combo
+        /// with items, and the current width for anything else.
+        /// </summary>
+        int EditorWidth(Control ctrl)
+        {
+            ComboBox combo = ctrl as ComboBox;
+            if (combo == null || combo.Items.Count == 0)
+            {
+                return ctrl.Width;
+            }
+            return DropDownWidth(combo) + 20;
+        }
+
+        /// <summary>
+        /// Widens the dialog when an editing control would pass its right edge, without going beyond
+        /// the working area of the screen. The dialog is never made narrower.
+        /// </summary>
+        void WidenToFit(Control ctrlOldValue, Control ctrlNewValue)
+        {
+            int needed = Math.Max(ctrlOldValue.Right, ctrlNewValue.Right) + 10;
+            int width = Math.Min(needed, SystemInformation.WorkingArea.Width);
+            if (width > ClientSize.Width)
+            {
+                ClientSize = new System.Drawing.Size(width, ClientSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Returns the width of the widest item's displayed text in the combo's font, or 0 when the
         /// list is empty.
         /// </summary>
         int DropDownWidth(ComboBox myCombo)
@@ -65,7 +96,7 @@
             // logique pour calculer la width de la liste déroulante mais aussi du ComboBox nous-mêmes
             foreach (var obj in myCombo.Items)
             {
-                temp = TextRenderer.MeasureText(obj.ToString(), myCombo.Font).Width;
+                temp = TextRenderer.MeasureText(myCombo.GetItemText(obj), myCombo.Font).Width;
                 if (temp > maxWidth) { maxWidth = temp; }
             }
             return maxWidth;
